A theme that lists several sporadic particle effects shows each of them equally often, because every pick is an even draw over the list. An artist who wants one effect to be common and another to be a rare treat can only repeat entries in the list, and the sounds that go with them. Let a theme state in the inspector how often each sporadic effect should appear relative to the others, including not at all. Themes that set nothing must keep their present even mix, and each effect must keep its own sound.

GetSporadicParticles draws an index with Random.Range over the length of m_sporadicParticles, then uses that index for both the particle name and the matching entry in m_sporadicParticleSounds. Every entry therefore has the same chance. The inspector offers the particle names, the sounds and a minimum and maximum time, so a theme can say what appears and roughly when, but not which effect should be the rare one.

There is a workaround, which is to list a name more than once. It scales badly. A mix of 6, 3 and 1 across three effects needs ten entries in m_sporadicParticles. Since the sound is looked up by the same index, m_sporadicParticleSounds needs ten matching entries too. One slip in either array puts the wrong sound on an effect or leaves it without one, and nothing would point that out. Changing the mix later means recounting both lists.

So I want a third array beside those two, m_sporadicParticleWeights, matched by index in the same way. That follows the convention the sounds already set, and the artist sees the three lists together. The tidier shape would be one array of small serializable entries holding name, sound and weight, but moving to it would orphan the values already saved in the two string arrays on existing themes. That is too much disruption for an option that is purely additive.

The important compatibility case is a theme saved before this field exists. Its weights come up empty, and for that case I keep the same integer draw as today: Random.Range from 0 to the particle count, upper bound excluded. With three particles that gives 0, 1 or 2 evenly, as now. I guard the array with NotNull and a length check, the way the sounds array is guarded, so an instance whose array was never filled in takes the same route.

With weights 6, 3 and 1, the present lines still give each effect one chance in three, because there is nowhere to put those numbers. Under the new lines the total is 10 and the roll falls between 0 and 10. A roll of 7 is not below 6, so 6 is subtracted, leaving 1, which is below 3, and index 1 is chosen. Over many picks the effects settle at about six, three and one in ten.

The sounds array is allowed to be shorter than the particle list, so the weights should be allowed that too. I treat a missing entry as 1. With three particles and the single weight 3, the weights read as 3, 1 and 1, so the first effect takes three picks in five and the others one each. Treating a missing entry as 0 would be worse: adding a fourth particle and forgetting its weight would silently hide it. Extra weights beyond the particle list are never read, since both loops run over the particle count.

A weight of 0 means the effect does not appear, and a negative value is clamped to 0 so that it cannot eat into the total. The awkward case is all zeros, which is easy to reach, because growing an empty float array in the inspector fills it with zeros. Returning null there would be a trap: HasSporadicParticles only checks that the particle list is not empty, and the level background relies on that before handing the returned name straight to the particle spawner. Falling back to the even draw keeps the rule that a non-empty list always yields an entry, and it gives a half-configured theme sensible behaviour. A theme that wants no sporadic effects leaves the particle list empty, as it does now.

The float overload of Random.Range can return its upper bound, unlike the integer one. With weights 6, 4 and 0 and a roll of exactly 10, the walk subtracts 6, then 4, skips the third entry and runs off the end. Returning the last index there would show an effect the artist switched off. I remember the last entry with a positive weight and return that, so the result is index 1. The same fallback absorbs small rounding errors in the subtraction.

The choice of index goes into its own private method, and GetSporadicParticles keeps its signature, its null result for an empty list and its handling of the ref sound. One index still drives both lookups, so a weighted effect keeps its own sound. The note about the integer overload excluding its upper bound moves along with that draw, and the method summary and the file's opening comment need to mention weights.

A test should pin down that empty weights and all-zero weights can both reach every index, that a zero weight beside positive ones is never chosen, and that a short array counts the rest as 1. It should also check that the returned sound belongs to the returned particle when the weights are uneven. Proportions are best checked with a fixed seed and a generous tolerance.

@@ -5,7 +5,8 @@
  * nested LoadedResources object, and UnloadAssets drops those references and asks Resources to
  * free unused assets. GetImage reads BACKGROUND, LOGO and both photos from that object, so those
  * cases need LoadAssets to have run first. Colour and image lookups map enum values to fields and
- * fall back to a default field for UNCHANGED or unmapped values.
+ * fall back to a default field for UNCHANGED or unmapped values. Sporadic particles are picked
+ * evenly unless the theme sets weights for them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,9 @@
 
 	[SerializeField] string[] m_sporadicParticles;
 	[SerializeField] string[] m_sporadicParticleSounds;
+	//Optional, matched by index to m_sporadicParticles. A weight of 2 appears twice as often as 1, and 0 does not appear.
+	//Missing entries count as 1. Leave empty (or all 0) to pick evenly
+	[SerializeField] float[] m_sporadicParticleWeights;
 	public float m_sporadicMinTime = 5f;
 	public float m_sporadicMaxTime = 30f;
 	[SerializeField] CharacterDisposition m_dispositionOverride;
@@ -111,6 +115,7 @@
 	public CharacterDisposition DispositionOverride { get { return m_dispositionOverride; } }
 	/// <summary>
 	/// Picks one particle name at random and returns it, or returns null when none are configured.
+	/// The pick follows the theme's weights when it sets any, and is even otherwise.
 	/// The sound is written through the ref argument only when the sounds array has an entry at the
 	/// same index; otherwise the caller's value is left as it was. Example: with three particles
 	/// and two sounds, index 2 returns the third particle and leaves the sound untouched.
@@ -119,14 +124,59 @@
 	{
 		if(HasSporadicParticles)
 		{
-			// The integer overload excludes its upper bound, so a length of 3 yields 0, 1 or 2.
-			int SelectedPE = Random.Range(0, m_sporadicParticles.Length);
+			int SelectedPE = PickSporadicParticleIndex();
 			//Only return a sound if the array is populated, and the selected particle is within the array's domain, else sound refence with stay as null and sfx will play
 			if(m_sporadicParticleSounds.NotNull() && SelectedPE < m_sporadicParticleSounds.Length)
 				sound = m_sporadicParticleSounds[SelectedPE];
 			return m_sporadicParticles[SelectedPE];
 		}
 		return null;
+	}
+	/// <summary>
+	/// Picks an index into the particle list, which must not be empty. Example: weights of 6, 3
+	/// and 1 give the first particle six picks in ten, the second three and the third one.
+	/// </summary>
+	int PickSporadicParticleIndex()
+	{
+		int count = m_sporadicParticles.Length;
+		float totalWeight = 0f;
+		if(m_sporadicParticleWeights.NotNull() && m_sporadicParticleWeights.Length > 0)
+		{
+			for(int i = 0; i < count; i++)
+				totalWeight += GetSporadicParticleWeight(i);
+		}
+
+		// The integer overload excludes its upper bound, so a length of 3 yields 0, 1 or 2.
+		if(totalWeight <= 0f)
+			return Random.Range(0, count);
+
+		float roll = Random.Range(0f, totalWeight);
+		int lastWeighted = 0;
+		for(int i = 0; i < count; i++)
+		{
+			float weight = GetSporadicParticleWeight(i);
+			if(weight <= 0f)
+				continue;
+			if(roll < weight)
+				return i;
+
+			roll -= weight;
+			lastWeighted = i;
+		}
+
+		// The float overload includes its upper bound, so a roll can run past every entry. The
+		// last one with a weight is used then, never one that is switched off.
+		return lastWeighted;
+	}
+
+	/// <summary>
+	/// Entries missing from the weights array count as 1, and negative weights count as 0.
+	/// </summary>
+	float GetSporadicParticleWeight(int index)
+	{
+		if(index >= m_sporadicParticleWeights.Length)
+			return 1f;
+		return Mathf.Max(0f, m_sporadicParticleWeights[index]);
 	}
 	public SporadicParticleType SporadicParticlesType { get { return m_sporadicParticlesType; } }
 
